A donation can fail partway through. Once the money is spent and the budget raised, the voter bonus indexes the first entry of both party rankings, which throws if either ranking is empty. The presidency test also treats "no president" on both sides as holding it. A failed donation never refreshes or autosaves. Donating should always finish, treating an empty ranking or unfilled presidency as not leading.

Donate hands RemoveMoney a callback that adds 10 to the budget, refreshes the country, removes one point of corruption, and then picks the voter gain. The choice of gain rests on one condition. The party's President is compared with Parliament.Government.President, then RankPartiesLawmakers[0] and RankPartiesVoters[0] are each compared with the party. The comment above that condition admits the weakness: both rankings are indexed at 0, so they must not be empty. Nothing makes sure of that. Early in a game, or in a country where no party has voters or lawmakers yet, a ranking can plausibly be empty.

If RankPartiesLawmakers is empty, the first comparison that reaches it throws. At that point the 30 money has probably already been taken, and AddBudget and RemoveCorruption have run. The exception leaves the callback, so the voter gain, Refresh and Instance.Save(Instance._Type.Auto) never run. The UI is then out of date and the spend is not autosaved. The presidency test has a quieter flaw. If the party has no president and the government has none either, null equals null and the party counts as holding the presidency. It then gets the smaller 0–0.2 range when it should get 0–0.4.

I want the leadership question in one small private method next to Add, so Donate reads as a single call. The method returns true only when the government president is set and equals the party's president, or when a ranking is non-null, has an entry, and its first entry is the party. I use Any() and First() rather than a Count check so it works whether the rankings are lists or arrays. System.Linq is already imported and used elsewhere in this class. I also considered giving the ranking owner a guaranteed non-empty ranking, but that belongs to the country's ranking code rather than to this tab. An empty ranking simply means nobody leads it, and that is exactly what "not leading" should mean for this bonus. The old comment that demands non-empty rankings becomes false, so I rewrite it to say an empty ranking or unfilled presidency counts as not leading.

Two examples. First, empty RankPartiesLawmakers while the party is not president. Today this throws inside the callback, after the budget and corruption changes, with no refresh and no save. With the change the lawmakers check is false and the voters ranking is tested. If the party is not first there either, it gets _Random.Range(0, 0.4f), and Refresh and the autosave run. Second, neither the party nor the government has a president, and the party trails in both non-empty rankings. Today the gain is 0–0.2. Afterwards it is 0–0.4.

When every ranking is populated and a president is set, the results stay as they are, and the order of effects in the callback is unchanged. A test pressing UICountryBudget.Donate with an empty lawmakers ranking should finish without an exception and leave the budget 10 higher. A case with no presidents on either side should land in the wider voter range.

@@ -214,6 +214,26 @@
             Banks.Add(window);
         }
 
+        /// <summary>
+        /// True when the party holds the presidency or is first in the lawmaker or voter ranking.
+        /// An unfilled presidency or an empty ranking counts as not leading.
+        /// </summary>
+        bool LeadsCountry()
+        {
+            var president = Instance.Country.Parliament.Government.President;
+            if (president != null && Instance.Party.President == president)
+            {
+                return true;
+            }
+            var lawmakers = Instance.Country.RankPartiesLawmakers;
+            if (lawmakers != null && lawmakers.Any() && lawmakers.First() == Instance.Party)
+            {
+                return true;
+            }
+            var voters = Instance.Country.RankPartiesVoters;
+            return voters != null && voters.Any() && voters.First() == Instance.Party;
+        }
+
         internal override void Focus()
         {
             Window.SetHelp(14);
@@ -249,9 +269,9 @@
                 Instance.Game.RefreshCountry();
                 Instance.Country.RemoveCorruption(1);
                 // The gain is 0–0.2 when the party holds the presidency or leads in lawmakers or
-                // voters, and 0–0.4 otherwise. Both rankings are indexed at 0, so they must not be
-                // empty.
-                if (Instance.Party.President == Instance.Country.Parliament.Government.President || Instance.Country.RankPartiesLawmakers[0] == Instance.Party || Instance.Country.RankPartiesVoters[0] == Instance.Party)
+                // voters, and 0–0.4 otherwise. An empty ranking or an unfilled presidency counts
+                // as not leading, so the donation always completes.
+                if (LeadsCountry())
                 {
                     Instance.Party.AddVoters(_Random.Range(0, 0.2f));
                 }
